The menu laser animation can stall for good. The tip moves along each segment in fixed jumps and only counts as arrived when a jump happens to land within 0.15 of the vertex. With a higher speed or a longer fixed step, it can jump past the vertex and keep flying off the segment.

The restart after the star spins has a similar flaw. It depends on the star's angle landing almost exactly on 30 degrees, which may take many extra turns or never happen.

The tip should stop at the end of its segment, and the loop should restart after four full turns for any speed or step size.

The animation moves forward in two places, and both rely on a discrete value hitting a narrow window. When the window is missed, nothing else moves the animation on.

The first is segment growth. FixedUpdate adds Time.fixedDeltaTime * speed to time. DrawLaser then places the tip at start + dir * time and treats the segment as done only when Vector3.Distance(lastPos, end) < 0.15f. Nothing stops time from growing past the segment length. The window is 0.3 wide, so any step wider than that can skip it. Take a segment of length 1.0 with speed 20 and a 0.02 step, so each step adds 0.4. The tip sits at 0.4, then 0.8 (0.2 short), then 1.2 (0.2 beyond), then 1.6 and onward. It never counts as arrived, verticesCount never increases, and the line grows off into space. With the default speed 5 the step is 0.1, so the tip happens to land inside the window. The code is correct only for that range of settings.

The second is the star's restart. Each step the star turns by Time.fixedDeltaTime * 25f * 5, which is 2.5 degrees at a 0.02 step. A pass is counted only when Math.Abs(eulerAngles.z - 30f) < Time.fixedDeltaTime. That compares degrees against seconds, so the tolerance is 0.02 degrees while the star moves 2.5 degrees per step. The value is also read back through eulerAngles, which is rebuilt from a quaternion, wraps at 360 and carries rounding error. At a 0.02 step the star can land on 30 exactly once per turn, but only if the read-back stays within 0.02 of it. At a step of 1/60 the star moves about 2.083 degrees per step, so 360 is not a whole number of steps. It comes back near 30 only about once every five turns, so four counted passes would take roughly twenty turns. Any drift beyond the tiny tolerance skips a pass altogether. If no passes are counted, countOfStarRotation never reaches 4 and the laser never restarts.

Both faults are the same weakness: progress depends on float coincidences instead of on how far things have actually moved. I want to fix them together so the loop cannot stall for any speed or step size.

For the segment, I compute segmentLength = Vector3.Distance(start, end) and draw the tip at start + dir * Mathf.Min(time, segmentLength). The tip can then never be drawn past the vertex. Arrival becomes time > segmentLength - 0.15f. While time is at most the length, the tip lies on the segment, so the distance to end is exactly segmentLength - time. The new condition then matches the old Distance < 0.15f test, strict comparison included. Past the length, the new condition still holds, which is the case the old test missed.

In the length-1.0 example at speed 5, time 0.9 gives a distance of 0.1 under the old test and 0.9 > 0.85 under the new one. Both arrive on the same step at the same drawn point. At speed 20, the step with time 1.2 now satisfies 1.2 > 0.85. The tip is drawn at the vertex itself, and the next segment starts. A zero-length segment gives a length of 0 and arrives at once, as it did before because the distance was 0.

I considered clamping time itself in FixedUpdate. But time means the distance along the current segment, and only DrawLaser knows that segment's length. So the clamp belongs where the length is computed. Snapping lastPos exactly to end on arrival would also change what is drawn in the last 0.15 under normal speeds, and the star check reads that drawn point. The Min clamp leaves normal-speed drawing unchanged.

For the star, I stop reading the angle back. I add up the degrees actually applied, using the same per-step amount that is added to eulerAngles.z, in a field starRotation. The restart fires once that total reaches 360 * 4. The star is snapped to 30 on restart, and its first spinning step already takes it to 32.5. So under the old rule, the first counted pass comes after one full turn back to 30, and four passes mean four full turns. The new threshold keeps that meaning without depending on how exactly the angle lands.

At a 0.02 step this is 1440 / 2.5 = 576 steps. After that the star snaps to 30, verticesCount returns to 1, time to 0 and starRotation to 0, as the reset block does today. The applied rotation itself is unchanged, still 125 degrees per second of fixed time. I name the rate and the turn count as private constants so the sum and the rotation cannot drift apart.

countOfStarRotation is private, so replacing it with starRotation changes nothing for outside code. The other uses find MenuAnimation objects and build a root for them; they do not touch its fields. Two comments need mending. The one above the reset describes "four counted passes near 30 degrees", and the FixedUpdate comment should state that the tip is clamped to the segment end. The final-segment behaviour stays as it is. When the last vertex is reached the count does not grow and time returns to 0, and the existing comment there stays true.

A test should drive DrawLaser through FixedUpdate with a large speed, such as 20 on a length-1.0 segment. It should check that verticesCount increases and that no drawn point lies beyond its vertex. A second test should run with a fixed step of 1/60 and check that the laser restarts after 1440 degrees of accumulated spin.

@@ -25,7 +25,12 @@
         private float time;
         private Vector3 lastPos;
 
-        private int countOfStarRotation;
+        // Degrees the star has turned since it started spinning. Summed from the applied steps
+        // instead of read back from eulerAngles, which wrap at 360 and drift from exact values.
+        private float starRotation;
+
+        private const int starTurnsBeforeRestart = 4;
+        private const float starDegreesPerSecond = 25f * 5;
 
         private void Awake()
         {
@@ -37,7 +42,8 @@
         private void FixedUpdate()
         {
             // With speed 5 and a fixed step of 0.02 seconds, time grows by 0.1 each step, and time
-            // is how far the tip has moved along the current segment.
+            // is how far the tip has moved along the current segment. DrawLaser clamps the tip to
+            // the end of its segment, so a larger step cannot carry it past a vertex.
             time += Time.fixedDeltaTime * speed;
             laserRenderer.positionCount = 1 + verticesCount;
             DrawLaser();
@@ -55,21 +61,18 @@
                 // drawing stops at that point.
                 if (Vector3.Distance(laserRenderer.GetPosition(t + 1), star.transform.position) < 0.15f)
                 {
-                    star.transform.eulerAngles = new Vector3(star.transform.eulerAngles.x, star.transform.eulerAngles.y, star.transform.eulerAngles.z + Time.fixedDeltaTime * 25f * 5);
+                    var step = Time.fixedDeltaTime * starDegreesPerSecond;
+                    star.transform.eulerAngles = new Vector3(star.transform.eulerAngles.x, star.transform.eulerAngles.y, star.transform.eulerAngles.z + step);
+                    starRotation += step;
 
-                    if (System.Math.Abs(star.transform.eulerAngles.z - 30f) < Time.fixedDeltaTime)
-                    {
-                        countOfStarRotation++;
-                    }
-
-                    // After four counted passes near 30 degrees, the star is snapped back and the
-                    // laser restarts from its first segment.
-                    if (countOfStarRotation == 4)
+                    // After four full turns, whatever the step size, the star is snapped back and
+                    // the laser restarts from its first segment.
+                    if (starRotation >= 360f * starTurnsBeforeRestart)
                     {
                         star.transform.eulerAngles = new Vector3(0f, 0f, 30f);
                         verticesCount = 1;
                         time = 0f;
-                        countOfStarRotation = 0;
+                        starRotation = 0f;
                     }
 
                     break;
@@ -81,11 +84,14 @@
                     var end = vertices[t].position;
 
                     var dir = (end - start).normalized;
-                    lastPos = start + dir * time;
+                    var segmentLength = Vector3.Distance(start, end);
+                    lastPos = start + dir * Mathf.Min(time, segmentLength);
 
                     laserRenderer.SetPosition(t + 1, lastPos);
 
-                    if (Vector3.Distance(lastPos, end) < 0.15f)
+                    // The tip has arrived once it is within 0.15 of the end, or once time has
+                    // carried it past the end in a single step.
+                    if (time > segmentLength - 0.15f)
                     {
                         // The count never exceeds vertices.Length, so once every vertex is reached
                         // the last segment keeps regrowing from time zero.
